Losing a level leaves the game in a different state from finishing one. After the player is caught or the fun scale runs out, currentWindow keeps whatever it held when play started, usually "email" or "zeya". The screen guards then treat that window as already open, so clicking email or zeya does nothing until some other path resets it. A loss also leaves the fun scale aura and the cahayaLuas object on, while level end turns both off. Both loss paths should leave the menu, aura and light state as level end does.

Update has two branches that end a level in failure. The first runs while gameVid.isPLaying is set and lostCheck reports a collision. The second runs whenever funScale's percentage drops to zero or its currentScale reaches -2.23. Each is about thirty lines long, and apart from the alarm handling the two are copies of each other. Each shows the game-over email, switches the camera back to reading, spawns the angry people, destroys the video, flags the hearts for destruction, stops and resets the fun scale and the clock, and zeroes the counters.

The levelFinished branch further down is the other way a level ends. It does two things that neither loss branch does. It sets currentWindow back to "mainMenu", and it calls funScale.that.stopFunScaleAura() and gameVid.cahayaLuas.SetActive(false). cleanGame also stops the aura and hides cahayaLuas. So the only teardown paths that leave these on are the two loss branches. That follows from the copy-and-paste: the loss code was probably written before level end grew these steps and was never updated to match.

The currentWindow problem is the one a player hits directly. startGamePlay never touches currentWindow. It calls gameUI.emailButtonsDestoyer(), which probably clears the email list, and then destroyZeyaScreen(), which hides zeyaItems but leaves currentWindow alone. Take a player who opens email, so currentWindow is "email", and starts level 0 from it. Say the fun scale then runs out. The loss branch runs and currentWindow is still "email". When the player clicks the email icon again, startEmailScreen compares currentWindow with "email", the guard fails, and nothing happens: no wallpaper change and no callEmails(currentLevel). The list that startGamePlay cleared stays empty. The zeya case is worse. zeyaItems has been deactivated, but currentWindow still says "zeya", so startZeyaScreen refuses to show them again.

With the fix, the same sequence ends the loss with currentWindow set to "mainMenu". The next email click passes the guard, sets the wallpaper to image 1, raises initiateEmail, calls callEmails(currentLevel) and records "email". This matches what already happens after a won level.

I could patch each branch separately by adding the missing three or four calls to both. That keeps the duplication that caused the drift in the first place, though. The next step added to one loss path would again be forgotten in the other. Instead I am moving the whole loss teardown into one private method that both branches call. The method takes a single bool that decides whether the alarm plays.

That bool is the one real difference between the branches, and I want to keep it exactly. The caught branch always sets the alarm clip and plays it. The fun-scale branch plays it only while gameVid.vGameStarted is still true, and then clears vGameStarted. That branch is not limited to play time, and the check keeps the alarm from sounding when the branch fires with no game running. So the caught branch passes true, and the fun-scale branch passes gameVid.vGameStarted, read before the shared method clears it.

The method follows the order of the fun-scale branch: game-over email, optional alarm, clear vGameStarted, camera, people, video, hearts, isPLaying. Then come the new steps: hide cahayaLuas, reset currentWindow, and stop the aura next to stopFunScale and resetFunScale. After that it clears the lostCheck flag, stops and resets the clock, and zeroes funMeterVal, the gameVid timers and hours, and heartVal, and puts percentage back to 100. For the caught branch, vGameStarted is now cleared after showGameOverEmail instead of before it, and the alarm starts before the camera switches back instead of after. As far as I can tell emailGameOver keys off currentLevel, not vGameStarted, so the swap is probably harmless, but it is worth checking once in play.

There are edge cases to think about. The fun-scale branch relies on percentage being set back to 100 (and presumably resetFunScale restoring currentScale) so that it does not fire again on the next frame. The shared method still does that at the end, so it still runs once per loss. Setting cahayaLuas inactive and calling stopFunScaleAura when they are already off should be harmless, since cleanGame and level end already call them without checking. destroyAllHearts still only raises destroyHearts and clears startSpawn, and the hearts are still flagged on the next Update. Nothing on the public surface changes. The counters and flags other scripts read, such as currentLevel, equippedVideo, soldBool, equipBool, clicked and gameCam, behave as before.

The doc comment on destroyZeyaScreen says currentWindow is left unchanged, and that stays true. It should also say where the window state does get restored, now that both loss and level end return it to "mainMenu". The comment above the fun-scale branch should no longer point at a vGameStarted check that now lives in the method. The header comment already describes "the loss and level-end resets" and stays accurate.

A test should pin down three things. Starting a level from the email window and then losing by either route must leave currentWindow equal to "mainMenu", so that startEmailScreen reloads the emails. The same holds from the zeya window, so that startZeyaScreen re-activates zeyaItems. After either kind of loss, the aura must be stopped and cahayaLuas inactive. Alarm behaviour also needs checking. A collision must always sound the alarm. A fun-scale loss must sound it only when vGameStarted was true, and it must not play on a frame where the fun-scale condition holds with no game active.

Finally, the counters must still read zero on the labels in the same frame as the loss. The shared method runs before the TextMesh updates further down Update, just as the inline blocks did, so the displayed values stay as they are today.

@@ -180,30 +180,8 @@
         {
             if (lostCheck.that.isCollidding == true)
             {
-                gameVid.vGameStarted = false;
-                emailGameOver.that.showGameOverEmail();
-                gameCam.setFlagToRead();
-                gamePeople.showAngry = true;
-                gamePeople.spawnMarah();
-                gameVid.videoDestroyer();
-                destroyAllHearts();
-                gameVid.isPLaying = false;
-                gameCam.cam.gameObject.GetComponent<AudioSource>().clip = alarm;
-                gameCam.cam.gameObject.GetComponent<AudioSource>().Play();
-                funScale.that.stopFunScale();
-                funScale.that.resetFunScale();
-                lostCheck.that.isCollidding = false;
-
-                clockTimer.that.stopTime();
-                clockTimer.that.resetTime();
-
-                funMeterVal = 0;
-                gameVid.funTimer = 0;
-                gameVid.workTimer = 0;
-                gameVid.funHour = 0;
-                gameVid.workHour = 0;
-                heartVal = 0;
-                funScale.that.percentage = 100;
+                // Being caught always sounds the alarm.
+                gameLost(true);
             }
         }
 
@@ -211,36 +189,9 @@
         // percentage to 100, so it runs once.
         if (funScale.that.percentage <= 0 || funScale.that.currentScale <= -2.23f)
         {
-            emailGameOver.that.showGameOverEmail();
-            // vGameStarted is cleared just below, so the alarm sounds only on the first frame this
+            // gameLost clears vGameStarted, so the alarm sounds only on the first frame this
             // branch runs while a game was active.
-            if (gameVid.vGameStarted)
-            {
-                gameCam.cam.gameObject.GetComponent<AudioSource>().clip = alarm;
-                gameCam.cam.gameObject.GetComponent<AudioSource>().Play();
-            }
-            gameVid.vGameStarted = false;
-            gameCam.setFlagToRead();
-            gamePeople.showAngry = true;
-            gamePeople.spawnMarah();
-            gameVid.videoDestroyer();
-            destroyAllHearts();
-            gameVid.isPLaying = false;
-            funScale.that.stopFunScale();
-            funScale.that.resetFunScale();
-            lostCheck.that.isCollidding = false;
-
-
-            clockTimer.that.stopTime();
-            clockTimer.that.resetTime();
-
-            funMeterVal = 0;
-            gameVid.funTimer = 0;
-            gameVid.workTimer = 0;
-            gameVid.funHour = 0;
-            gameVid.workHour = 0;
-            heartVal = 0;
-            funScale.that.percentage = 100;
+            gameLost(gameVid.vGameStarted);
         }
 
         funMeterText.text = funMeterVal.ToString();
@@ -461,6 +412,46 @@
     {
         destroyHearts = true;
         startSpawn = false;
+    }
+
+    /// <summary>
+    /// Shared teardown for both ways of losing a level, being caught or the fun scale running out.
+    /// Like the level-end branch, it hides cahayaLuas, stops the fun scale aura and returns
+    /// currentWindow to "mainMenu", so the email and zeya screens can be opened again afterwards.
+    /// The alarm plays only when soundAlarm is true.
+    /// </summary>
+    private void gameLost(bool soundAlarm)
+    {
+        emailGameOver.that.showGameOverEmail();
+        if (soundAlarm)
+        {
+            gameCam.cam.gameObject.GetComponent<AudioSource>().clip = alarm;
+            gameCam.cam.gameObject.GetComponent<AudioSource>().Play();
+        }
+        gameVid.vGameStarted = false;
+        gameCam.setFlagToRead();
+        gamePeople.showAngry = true;
+        gamePeople.spawnMarah();
+        gameVid.videoDestroyer();
+        destroyAllHearts();
+        gameVid.isPLaying = false;
+        gameVid.cahayaLuas.SetActive(false);
+        currentWindow = "mainMenu";
+        funScale.that.stopFunScale();
+        funScale.that.resetFunScale();
+        funScale.that.stopFunScaleAura();
+        lostCheck.that.isCollidding = false;
+
+        clockTimer.that.stopTime();
+        clockTimer.that.resetTime();
+
+        funMeterVal = 0;
+        gameVid.funTimer = 0;
+        gameVid.workTimer = 0;
+        gameVid.funHour = 0;
+        gameVid.workHour = 0;
+        heartVal = 0;
+        funScale.that.percentage = 100;
     }
 
     /// <summary>
@@ -516,7 +507,7 @@
 
     /// <summary>
     /// No window guard here: startGamePlay calls it even when the zeya screen was never opened.
-    /// currentWindow is left unchanged.
+    /// currentWindow is left unchanged here; the level-end and loss resets return it to "mainMenu".
     /// </summary>
     public void destroyZeyaScreen()
     {
